A range of rows or columns can currently only be built when its locations form one unbroken block. Rows separated by a spacer or a subtotal are refused outright, even though they share an axis and could be handled together as one keyed range. Let a caller explicitly opt in to gaps when creating a range, and let anyone holding a range find out whether it is one solid block. A location that repeats in a range with gaps should still be refused. Callers that don't opt in must see the same results and errors as today.

The constructor takes an id and a sequence of locations, and its last check is a hard one: if `AreContiguous` says no for the cell addresses, it throws an `InvalidOperationException` saying that locations that are not contiguous are not allowed. The header comment describes the same contract, a keyed run forming one contiguous block. There is no way to ask for anything looser, so a caller with a legitimate set of separated rows has no route to a range at all.

The other rules are about what the type means. `IsRowRange` is a single flag, so mixed axes cannot be represented, and an address that is neither row nor column has no axis to record. Contiguity is different: nothing in `Id`, `Locations` or `IsRowRange` depends on it, since the locations are kept individually as a list and not as a start and a length. It is a policy about the input, and so the one rule that can sensibly become the caller's choice.

Take rows 3, 4 and 7 under one id. Today they share the row axis, then fail the contiguity check and the caller gets the exception. With gaps allowed, the same input should give a range whose `Locations` holds the three entries, whose `IsRowRange` is true and whose `IsContiguous` is false. Rows 3, 4 and 5 should give `IsContiguous` true whether or not gaps are allowed, because the property reports what was found and not what was permitted.

I want the opt-in to be a third constructor argument on a separate constructor, with the existing two-argument one delegating to it and passing false. An optional parameter on the present signature would be shorter, but it would replace the two-argument constructor in the compiled type, and the ranges are built from other projects. Ranges are created with two arguments for report groups and for the ribbon's shuffled parts, and those calls should keep binding to the constructor they use now, with the strict behaviour. Dropping the check altogether would be simpler still, but then existing callers would silently lose a guarantee they may lean on.

Once gaps are possible, whoever receives a range needs to tell the two kinds apart. Code that moves a whole block by its first and last location would be wrong for rows 3, 4 and 7, as it would drag rows 5 and 6 along. Exposing the result as `IsContiguous` saves each consumer from repeating the address conversion and the check. For anything built through the two-argument constructor it is always true, because a false result still throws there.

Relaxing the check has one side effect to guard against. A sequence such as rows 3, 3 and 7 is refused today because of the gap, and the refusal happens to cover the repeated row as well. Simply skipping the exception would let the repeat in. The part sorting action builds a dictionary keyed by location from a range, so a repeat would fail there, far from where the mistake was made. I therefore refuse repeats in the gapped case, comparing with `Distinct`, which relies on the same default equality as that dictionary.

I keep the repeat test inside the non-contiguous branch on purpose. How `AreContiguous` treats a repeat with no gap around it, say rows 3, 3 and 4, still has to be checked; if it accepts that, the two-argument constructor accepts it today and must go on doing so. With this placement, allowing gaps never refuses an input that the strict form takes, which is an easy rule to explain to callers.

Tests should pin rows 3, 4 and 7 both ways: the existing exception and message with two arguments, and a range with `IsContiguous` false when gaps are allowed. A solid block should report true in both forms, a column set with a gap should give `IsRowRange` false, and rows 3, 3 and 7 should throw even with gaps allowed. A mixed set should also still throw with gaps allowed, since the opt-in covers gaps only. The header comment needs rewording too, because it promises one contiguous block without exception.

@@ -1,8 +1,10 @@
 /*
- * A validated, keyed run of locations that together form one contiguous block of whole rows or
- * whole columns. The constructor copies the locations into a list and turns each into a cell
- * address. It rejects empty input, addresses that are neither row nor column, mixed axes and gaps,
- * then records which axis it found.
+ * A validated, keyed run of locations that are either all whole rows or all whole columns. By
+ * default they form one contiguous block; a caller can opt in to gaps between them. The
+ * constructor copies the locations into a list and turns each into a cell address. It rejects
+ * empty input, addresses that are neither row nor column and mixed axes. It also rejects gaps or,
+ * where the caller allows them, locations that repeat in a run with gaps. It then records which
+ * axis it found and whether the run is contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
         public IList<Location> Locations { get; }
         public bool IsRowRange { get; }
 
+        // False only for a range that was created with allowGaps and does not form one block. Check
+        // it before treating everything between the first and last location as part of the range.
+        public bool IsContiguous { get; }
+
         public RowColumnRange(T rangeId, IEnumerable<Location> locations)
+            : this(rangeId, locations, false)
+        {
+        }
+
+        // With allowGaps the locations may be separated by rows or columns that are not part of the
+        // range. All other rules still apply.
+        public RowColumnRange(T rangeId, IEnumerable<Location> locations, bool allowGaps)
         {
             if (locations.IsNullOrEmpty())
             {
@@ -62,9 +75,20 @@
 
             // Contiguity is checked over all addresses together, after every per-address check has
             // passed.
-            if (!cellAddresses.AreContiguous())
+            IsContiguous = cellAddresses.AreContiguous();
+            if (!IsContiguous)
             {
-                throw new InvalidOperationException("Locations that are not contiguous are not allowed.");
+                if (!allowGaps)
+                {
+                    throw new InvalidOperationException("Locations that are not contiguous are not allowed.");
+                }
+
+                // Allowing gaps must not let repeats through: consumers use the locations as keys.
+                // Example: rows 3, 3, 7 throw here, while rows 3, 4, 7 are accepted.
+                if (Locations.Distinct().Count() != Locations.Count)
+                {
+                    throw new InvalidOperationException("Locations that repeat are not allowed in a range with gaps.");
+                }
             }
 
             IsRowRange = range.Value;
